Both date pickers in the range control can be left empty, but everything that reads them assumes a date is there. Clearing one side ends in an InvalidOperationException when the choice is saved, when filter text is built, when the earliest or latest date is requested, and when the empty picker's drop-down is opened.

An empty from or to date should mean "no narrower than the allowed range" on that side, everywhere the dates are used, including the saved period. Opening and closing an empty picker without choosing a date should not count as a change. Ranges with both dates filled must behave as now.

The control describes its inputs as nullable date pickers, and GetCurrentValue returns a nullable date accordingly. Yet nearly every reader goes straight through .Value. ApplySelection does it for both dates when it composes a custom period, BuildFilterClause and AppendFilterClauses do it for each column, GetEarliestValue does it up to three times in one expression, and both DropDown handlers do it when they remember the value at open. On an empty picker each of these throws InvalidOperationException, so an input the control is meant to accept has no meaning once somebody asks for it.

The code half expects the empty case already. GetLatestValue checks to.HasValue before it trusts the comparison, but its else branch then calls toPicker.GetCurrentValue().Value, which is exactly what fails when to is empty. The CloseUp handlers treat !current.HasValue as a change and forward it to the ValueChanged handler, which probably leads into ApplySelection and the same exception there. So the empty state is detected in two places and then mishandled one step later.

The first decision is what an empty side should mean. SetRange clamps the incoming bounds and probably keeps them in rangeFrom and rangeTo, the values that the all-period choice restores. Reading an empty from as rangeFrom and an empty to as rangeTo gives the user the natural open-ended reading: no restriction on that side beyond the one the control already has. It also keeps every consumer working with two real dates, so the shape of the filter text does not change.

I considered today as the fallback for to, but that would silently cut off a range whose allowed end lies later. I also considered leaving the missing half out of the filter clause. That would need a second clause form built from the same table texts, and it would not help GetEarliestValue and GetLatestValue, which have to return a plain DateTime anyway. Refusing the empty value by writing a date back into the picker would work against a control that is deliberately nullable.

The saved period needs the same care. ApplySelection joins two formatted dates with a separator, and I keep that layout exactly, putting the bound in place of the missing date. Writing an empty half would create a new kind of stored value that restoring code would have to interpret. The cost is that a choice saved with an empty side probably comes back with the bound shown in the picker instead of a blank, which selects the same dates as long as the owner's range has not moved. I accept that in exchange for not touching the stored format.

The fallback belongs in one spot, because the filter methods, the saved period and the two date getters must never disagree about an empty picker. I add two small private methods, GetFromOrBound and GetToOrBound, each returning the picker's value or the matching bound, and route every former .Value read of a date through them. The report builder calls GetEarliestValue, GetLatestValue and AppendFilterClauses, so a title range and a filter that diverged would be a visible inconsistency.

Take an allowed range of 1 January 2020 to 30 June 2024, with from cleared and to set to 15 March 2024. Today GetLatestValue throws on its first statement, and GetEarliestValue throws as soon as it reads from. With the fallback, from counts as 1 January 2020, so the earliest value is 1 January 2020 and the latest is 15 March 2024. The filter text starts at 1 January 2020 and ends at 23:59:59 on 15 March, since the end-of-day arithmetic is left as it is.

Now clear to instead and set from to 10 March 2024. In the present GetLatestValue, to.HasValue is false, so the else branch runs and throws. With the fallback, to is 30 June 2024, the comparison is an ordinary one between two dates, and the latest value is 30 June 2024. BuildFilterClause ends its clause at 23:59:59 on that day. The getters can then drop their nullable handling and become a single comparison each, keeping the present tie rule: on equal dates the latest getter returns from and the earliest returns to.

The drop-down handlers are different, and the fallback would be wrong there. They need to know whether the picker itself changed, not which date it stands for. If DropDown stored the bound for an empty picker, closing without choosing would still look like a change, because the CloseUp test counts any empty value as one, and the handlers would be notified for nothing. So fromBeforeDropDown and toBeforeDropDown become nullable and simply hold what the picker held.

With nullable values on both sides, the CloseUp test can be a plain inequality. Two empty values compare equal, so nothing is forwarded. A date before and an empty value after differ, so clearing is still forwarded, as it is now. An empty value before and a chosen date after also differ and are forwarded. Two dates compare just as they do today.

A few edges remain as they are. If to is empty and from lies after the allowed end, the clause describes an inverted range and probably matches nothing; that is already what happens when a user types such a pair, and I do not want to reorder dates here. If somebody reads the control before SetRange has run, the bounds are probably still default dates, so an empty picker would give DateTime.MinValue; both pickers are normally filled by SetRange first, and the viewer form does call it. The file's opening comment also says the readers rely on .Value, which stops being true, so it has to describe the fallback.

A test should pin down each side cleared on its own and both cleared together, checking the two getters, the clause from BuildFilterClause, the tdq that AppendFilterClauses writes and the period handed to SaveSelection. It should also open and close an empty picker without choosing and expect no notification, then choose a date and expect one. Finally, a case with both dates filled, including equal dates, should give the same values as before.

@@ -3,8 +3,9 @@
  * nullable date pickers. It saves the choice as a string and turns the range into filter text for
  * one or more columns. SetRange clamps the bounds to minDate..maxDate and restores a saved choice,
  * taken first from OverrideStore entries of kind 4 for the owner and otherwise from the
- * LoadSelection delegate. It then writes the pickers, and the methods that later read them through
- * .Value rely on those values. User changes pass through the radio and picker handlers into
+ * LoadSelection delegate. It then writes the pickers. The user can clear either one afterwards, and
+ * the methods that read the dates then use the matching bound of the clamped range instead of the
+ * empty value. User changes pass through the radio and picker handlers into
  * ApplySelection, which stores the choice and notifies the handlers. The shared suppressEvents
  * flag keeps programmatic picker and radio changes from calling ApplySelection again in the middle
  * of an update.
@@ -108,7 +109,7 @@
         else if (todayRadio.Checked)
             period = StringTable.GetString(-1790048968);
         else
-            period = fromPicker.GetCurrentValue().Value.ToString(StringTable.GetString(-1790341502)) + StringTable.GetString(-1790384343) + toPicker.GetCurrentValue().Value.ToString(StringTable.GetString(-1790341502));
+            period = GetFromOrBound().ToString(StringTable.GetString(-1790341502)) + StringTable.GetString(-1790384343) + GetToOrBound().ToString(StringTable.GetString(-1790341502));
         // The choice is persisted through the delegate, then mirrored into OverrideStore under
         // ownerId, and only after that are the handlers notified.
         SaveSelection.Invoke(selectionKey, period);
@@ -135,8 +136,8 @@
         foreach (string column in names)
         {
             string previous = result;
-            var parts = new string[5] { column, StringTable.GetString(-1790049013), TemplateText.FormatDateOnly(fromPicker.GetCurrentValue().Value, ExtControls.DBIO.ProviderKind), StringTable.GetString(-1790397364), null };
-            System.DateTime end = toPicker.GetCurrentValue().Value;
+            var parts = new string[5] { column, StringTable.GetString(-1790049013), TemplateText.FormatDateOnly(GetFromOrBound(), ExtControls.DBIO.ProviderKind), StringTable.GetString(-1790397364), null };
+            System.DateTime end = GetToOrBound();
             // Date drops the time, AddDays(1) moves to the next midnight, and the later
             // AddSeconds(-1) steps back into the last second of the chosen day.
             end = end.Date;
@@ -149,30 +150,39 @@
     }
 
     /// <summary>
-    /// Returns from when to has a value and from is on or after it; otherwise returns to.
+    /// Returns the later of the two dates, with an empty picker counted as its range bound; when
+    /// they are equal, the from date is returned.
     /// </summary>
     public System.DateTime GetLatestValue()
     {
-        System.DateTime from = fromPicker.GetCurrentValue().Value;
-        System.DateTime? to = toPicker.GetCurrentValue();
-        System.DateTime result;
-        if (from >= to.GetValueOrDefault() & to.HasValue)
-        {
-            result = fromPicker.GetCurrentValue().Value;
-        }
-        else
-        {
-            result = toPicker.GetCurrentValue().Value;
-        }
-
-        return result;
+        System.DateTime from = GetFromOrBound();
+        System.DateTime to = GetToOrBound();
+        return (from >= to) ? from : to;
     }
 
     public System.DateTime GetEarliestValue()
     {
-        // Returns the earlier of the two picker values; when they are equal, the to value is
-        // returned.
-        return (fromPicker.GetCurrentValue().Value >= toPicker.GetCurrentValue().Value) ? toPicker.GetCurrentValue().Value : fromPicker.GetCurrentValue().Value;
+        // Returns the earlier of the two dates, with an empty picker counted as its range bound;
+        // when they are equal, the to date is returned.
+        System.DateTime from = GetFromOrBound();
+        System.DateTime to = GetToOrBound();
+        return (from >= to) ? to : from;
+    }
+
+    /// <summary>
+    /// Returns the from date, or the start of the allowed range when the picker is empty.
+    /// </summary>
+    private System.DateTime GetFromOrBound()
+    {
+        return fromPicker.GetCurrentValue() ?? rangeFrom;
+    }
+
+    /// <summary>
+    /// Returns the to date, or the end of the allowed range when the picker is empty.
+    /// </summary>
+    private System.DateTime GetToOrBound()
+    {
+        return toPicker.GetCurrentValue() ?? rangeTo;
     }
 
     /// <summary>
@@ -293,8 +303,8 @@
                     // A ref local makes the assignment below update the array element itself.
                     ref var item = ref items[i];
                     string previous = items[i].tdq;
-                    var parts = new string[5] { column, StringTable.GetString(-1790049013), TemplateText.FormatDateOnly(fromPicker.GetCurrentValue().Value, ExtControls.DBIO.ProviderKind), StringTable.GetString(-1790397364), null };
-                    System.DateTime end = toPicker.GetCurrentValue().Value;
+                    var parts = new string[5] { column, StringTable.GetString(-1790049013), TemplateText.FormatDateOnly(GetFromOrBound(), ExtControls.DBIO.ProviderKind), StringTable.GetString(-1790397364), null };
+                    System.DateTime end = GetToOrBound();
                     end = end.Date;
                     end = end.AddDays(1.0);
                     parts[4] = TemplateText.FormatDateTime(end.AddSeconds(-1.0), ExtControls.DBIO.ProviderKind);
@@ -423,9 +433,9 @@
     private void ToPicker_DropDown(object sender, EventArgs e)
     {
         toDropDownOpen = true;
-        // Remembers the value at open so CloseUp can tell whether the user picked a different
-        // date.
-        toBeforeDropDown = toPicker.GetCurrentValue().Value;
+        // Remembers the value at open, empty included, so CloseUp can tell whether the user picked
+        // a different date.
+        toBeforeDropDown = toPicker.GetCurrentValue();
     }
 
     private void ToPicker_CloseUp(object sender, EventArgs e)
@@ -435,9 +445,8 @@
         toDropDownOpen = false;
         if (suppressEvents)
             return;
-        System.DateTime? current = toPicker.GetCurrentValue();
-        System.DateTime previous = toBeforeDropDown;
-        if (!current.HasValue || current.GetValueOrDefault() != previous)
+        // Two empty values compare equal, so closing a picker that stayed empty is no change.
+        if (toPicker.GetCurrentValue() != toBeforeDropDown)
         {
             ToPicker_ValueChanged(toPicker, e);
         }
@@ -484,9 +493,7 @@
                 fromDropDownOpen = false;
                 if (suppressEvents)
                     return;
-                System.DateTime? current = fromPicker.GetCurrentValue();
-                System.DateTime previous = fromBeforeDropDown;
-                if (!current.HasValue || current.GetValueOrDefault() != previous)
+                if (fromPicker.GetCurrentValue() != fromBeforeDropDown)
                 {
                     FromPicker_ValueChanged(fromPicker, e);
                 }
@@ -495,7 +502,7 @@
         fromPicker.DropDown += (object sender, EventArgs e) =>
             {
                 fromDropDownOpen = true;
-                fromBeforeDropDown = fromPicker.GetCurrentValue().Value;
+                fromBeforeDropDown = fromPicker.GetCurrentValue();
             };
         fromLabel.AutoSize = true;
         fromLabel.Font = new Font(StringTable.GetString(-1790405759), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
@@ -648,10 +655,10 @@
     private SelectionChangedHandler selectionChanged;
 
     /// <summary>
-    /// Picker values captured when each drop-down opens.
-    /// </summary>
-    private System.DateTime fromBeforeDropDown;
-    private System.DateTime toBeforeDropDown;
+    /// Picker values captured when each drop-down opens; null when the picker was empty.
+    /// </summary>
+    private System.DateTime? fromBeforeDropDown;
+    private System.DateTime? toBeforeDropDown;
     private NullableDatePicker fromPicker;
     private Label fromLabel;
     private Label toLabel;
